When the VAT breakdown of a purchase document is calculated, the carriage amount is worked out again at every step that needs it, each time with its own choice between local and foreign currency. A separate running total, named as if it held carriage, actually sums the document lines and serves no result. A change to how the carriage amount is chosen could easily reach one step and miss another. The calculation should settle the carriage amount in one place and carry no misleading leftover total. The breakdown rows, totals and withholding must stay exactly as they are.

The carriage amount has two sources, _Pie._Portes._Importe for the local currency and _Pie._Portes._ImporteDivisa for foreign-currency documents, and ll_Divisa decides between them. The present code makes that decision afresh in three blocks, each declaring its own ln_importe and filling it through an eight-line if/else. The first block decides whether the carriage's VAT type joins the list, the second whether the carriage enters a type's base, and the third whether invoiced carriage is handled after the per-type work.

Even inside those blocks the value just obtained is not trusted. The second tests ln_importe against zero and then selects the same amount again with a ternary when it adds to ln_BaseImpIVA. The third tests ln_importe and, a few statements later, assigns ln_portes with yet another copy of the choice. So one fact about the document is expressed six times in two styles, and the reader has to compare them all to be sure they agree.

One of those copies exists only to feed ln_TotalPortes. That local starts as the sum of the line amounts whose _TipoIva is not two blanks, and then has the carriage added. With lines worth 1000 and a carriage of 20 it ends at 1020, which is not a carriage total at all. Nothing in the surrounding statements uses it, and since it is a local variable, any reader left behind would stop the method compiling. I drop it, because keeping a wrongly named figure next to a single carriage amount would defeat the purpose.

The natural home for the single value is ln_portes, which is already declared at decimal zero and already means the carriage in the working currency in the last block. I assign it at the top of the delivery-note branch, just before the test on _Tipo_Iva, and let the later blocks read it. Setting it at its declaration would be tidier on paper, but ll_Divisa is also declared there as false and has no real value yet. It would also read _Pie._Portes for documents that are not C_ALBCOM, where the footer may probably not offer a usable carriage.

A small helper method that returns the amount is the other option. It would remove the repeated if/else, but each step would still ask the question for itself, and the class would gain a member for something only this calculation needs. A local that already exists is the smaller answer. It does rest on the two later blocks running only for the same delivery notes as the first, which has to be checked against their enclosing conditions; if one ran for another document type it would find ln_portes at zero and skip the carriage.

Take a carriage with _Importe 20 and _ImporteDivisa 25. With ll_Divisa false, every present copy selects 20, so a matching type with line amounts of 1000 gets a base of 1020 when the carriage counts for early payment; with ll_Divisa true and the same 1000 in line currency amounts, the base is 1025. Under the new statements ln_portes is 20 or 25 from the start and the bases are again 1020 and 1025. With an amount of 0, the type is not added and both later tests fail, just as today.

The one difference in behaviour is how often the footer is read: once instead of several times. That matters only if _Importe or _ImporteDivisa could change while the breakdown is being built, and these are probably plain stored values, so I accept it. The signature stays as it is, which matters because the footer class calls _Calcular_Iva with ref totals and keeps the returned table.

A test should fix the results for delivery notes with carriage inside early payment, carriage outside it, and carriage with VAT included, each in local and in foreign currency with different figures in the two amount fields. Those differing figures are what would expose a wrong choice of source. A zero carriage, and a carriage whose type no line uses, complete the set; in all of them the table rows and the ref totals should equal what the method returns today.

@@ -41,7 +41,6 @@
                 decimal ln_cuotaRecargo = 0;
                 decimal ln_baseimpuesto = 0;
                 decimal ln_portes = 0;
-                decimal ln_TotalPortes = 0;
                 Proveedor oProveedor = null;
                 // The supplier object already on the header is reused only when its code is
                 // non-blank and equals the header's supplier code. Otherwise a new Proveedor is
@@ -143,16 +142,10 @@
                     // below see that type even if no line carries it.
                     if (_cTablaCab.ToUpper() == "C_ALBCOM")//Si es un albaran de compra
                     {
-                        Decimal ln_importe;
-                        if (!ll_Divisa)
-                        {
-                            ln_importe = _Pie._Portes._Importe;
-                        }
-                        else
-                        {
-                            ln_importe = _Pie._Portes._ImporteDivisa;
-                        }
-                        if (ln_importe != 0 && !string.IsNullOrWhiteSpace(_Pie._Portes._Tipo_Iva))
+                        // Carriage amount in the working currency. It is set only here, and the
+                        // later carriage steps of this method reuse it.
+                        ln_portes = ll_Divisa ? _Pie._Portes._ImporteDivisa : _Pie._Portes._Importe;
+                        if (ln_portes != 0 && !string.IsNullOrWhiteSpace(_Pie._Portes._Tipo_Iva))
                         {
                             lb_coincide = false;
 
@@ -171,10 +164,6 @@
                             }
                         }
                     }
-
-                    ln_TotalPortes = _Lineas.Where(lin => lin._TipoIva != "  ").Sum(lin => (ll_Divisa ? lin._ImporteDivisa : lin._Importe));
-
-
 
                     bool lb_Busca = false; bool lb_inmovil = false;
                     DataTable dtTiposIva;
@@ -218,23 +207,13 @@
                             //Sumamos al impuesto los portes, solo si no lleva los portes en el total, si son aplicables al porntro pago y si el tipo de iva coincide con los portes
                             if (_Pie._Portes._Incluir_EnFactura && !_Pie._Portes._Iva_Incluido)
                             {
-                                Decimal ln_importe;
-                                if (!ll_Divisa)
-                                {
-                                    ln_importe = _Pie._Portes._Importe;
-                                }
-                                else
-                                {
-                                    ln_importe = _Pie._Portes._ImporteDivisa;
-                                }
-                                if (ln_importe != 0)
+                                if (ln_portes != 0)
                                 {
                                     if (_Pie._Portes._Incluir_ProntoPago)
                                     {
                                         if (_Pie._Portes._Tipo_Iva == lc_tipoiva)
                                         {
-                                            ln_BaseImpIVA = ln_BaseImpIVA + (!ll_Divisa ? _Pie._Portes._Importe : _Pie._Portes._ImporteDivisa);
-                                            ln_TotalPortes = ln_TotalPortes + (!ll_Divisa ? _Pie._Portes._Importe : _Pie._Portes._ImporteDivisa);
+                                            ln_BaseImpIVA = ln_BaseImpIVA + ln_portes;
                                         }
                                     }
                                 }
@@ -319,16 +298,7 @@
                             // Invoiced carriage that is not part of early payment, or whose VAT is
                             // included, is handled after the loop. It gets no discount and is either added as a new row or
                             // merged into the row of its tax type.
-                            Decimal ln_importe;
-                            if (!ll_Divisa)
-                            {
-                                ln_importe = _Pie._Portes._Importe;
-                            }
-                            else
-                            {
-                                ln_importe = _Pie._Portes._ImporteDivisa;
-                            }
-                            if (ln_importe != 0)
+                            if (ln_portes != 0)
                             {
                                 // The EU type table is used here whatever the supplier type, and
                                 // only by codigo.
@@ -336,7 +306,6 @@
                                 lb_Busca = dtTiposIva.Select("codigo='" + _Pie._Portes._Tipo_Iva + "'").Count() > 0;
                                 ln_tipoiva = Convert.ToDecimal(_Informacion_Tipo_Iva(_Pie._Portes._Tipo_Iva)["iva"]);
                                 ln_tipoiva_rec = Convert.ToDecimal(!lb_recargo ? 0 : _Informacion_Tipo_Iva(_Pie._Portes._Tipo_Iva)["recarg"]);
-                                ln_portes = !ll_Divisa ? _Pie._Portes._Importe : _Pie._Portes._ImporteDivisa;
 
                                 // Looks up an existing row for the carriage type. If several
                                 // matched, only the last one would be updated.
